The map items dialog can only be worked one box at a time. Showing a single layer means clearing every other box by hand, and undoing a muddle means cancelling and starting again. The restricted-area types can only be reached by unticking and re-ticking the restricted areas box.

Users should be able to tick everything, clear everything, go back to the current map settings, and open the area types directly while restricted areas are ticked. Those bulk actions must not pop up the types chooser, and nothing should reach the map before OK. The wait cursor should appear only when the chooser is opening.

The dialog mirrors the map's draw flags in ten check boxes. Load copies each flag from Map.ViewHandler into its box, and the class summary says only OK writes them back. That contract is sound, and I want to keep it. What is missing is any way to act on more than one box, or to get back to the starting point without closing the window.

The cost is easy to count. Suppose all ten flags are on and the user wants to see only the FIR layer. Today that is nine separate clicks. Going the other way, from ten empty boxes to ten ticked ones, takes ten clicks, and one of them interrupts the user, because ticking the restricted areas box opens a modal chooser straight away.

That chooser is the second awkward point. The only code that opens it sits in chkRestrAreas_CheckedChanged, behind a test that the box is checked. If DrawRestrAreas is already true when the dialog opens, the box is already ticked, and the user has to untick it and tick it again just to reach the types. Nothing in the window hints at that.

The two points belong together. A tick-everything action would set the restricted areas box from code, and the handler would treat that as a user's click and open the chooser in the middle of the operation. I have to suppress that, but then a user who ticks everything has no obvious way to the types. A direct button for the chooser closes that gap, so I treat the whole as one feature.

The present guard is FormLoading, which stays true until Load has finished. What it really expresses is that code, not the user, is setting the boxes. I could add a second flag for the bulk actions, but the handler would then test two conditions that mean the same thing. I prefer a single flag, SettingItems, which starts true, is cleared at the end of Load, and is raised again for the length of each bulk action. The old field has no access modifier, so it is private and can be replaced safely.

For ticking and clearing everything I walk the controls of TableLayoutPanel1 and set each check box, rather than write out ten assignments twice. A box added to that panel later is then covered automatically. The flag is lowered in a finally block, so an exception partway through cannot leave the handler deaf to the user afterwards.

For going back I considered keeping a snapshot of the boxes from Load. It is unnecessary: the dialog does not touch the flags before OK, so Map.ViewHandler still holds the values the dialog opened with. I move the ten reads into ReadFlags and call it from both Load and the reset handler. If DrawWind is false and the user ticks Wind, a reset reads false again and the box clears. With the present lines the only routes to that result are to untick the box by hand or to cancel and reopen.

The order of work inside chkRestrAreas_CheckedChanged also has to change. At the moment it sets the wait cursor and calls Application.DoEvents before it looks at FormLoading. During a bulk action that would pump messages halfway through the loop, so a waiting click could be handled while some boxes are set and others are not. I test the flag first and move the cursor change and DoEvents into ShowRestrAreaTypes, which runs only when the chooser is about to open. Unticking the box therefore no longer switches the cursor, and neither does Load.

The new types button should be usable only while restricted areas are ticked. I set its Enabled property at the top of the same handler, before the flag is tested, so it follows the box whether the user, Load or a bulk action changed it. The designer code ticks the box by default and a button is enabled by default, so the two agree from the start. If DrawRestrAreas is false, Load's assignment changes the box, the handler fires, and the button goes grey. The button has to exist before the box is first ticked, so I create it alongside btnCancel, with the other control constructions.

Taking the case with DrawRestrAreas false and the user choosing to tick everything: the present lines offer only the manual tick, where FormLoading is false and the box is checked, so the chooser opens. Under the new lines the box becomes checked while SettingItems is true, so the button becomes enabled and no chooser appears. Ticking the box by hand still opens it as it does now, and cancelling the chooser still leaves the box ticked.

Since the chooser can now be opened repeatedly from one dialog, I wrap it in a using statement. A form shown with ShowDialog is not disposed merely by being closed, and the present code leaves each instance to the finalizer. The cursor is restored in a finally block inside the helper, while both callers keep the file's usual catch that hands the exception to ErrorHandler. One small side effect is that the cursor is back to normal before the error is handled.

There are limits worth stating. Resetting covers the ten boxes and not whatever was picked in the chooser, because the dialog never reads the chooser's result and I have no grounds to undo it. If a read throws during a reset, the boxes already read show the current flags and the later ones keep what the user had; the error goes through the same handler as a failed Load. OK keeps its derived flags too: the header says three of the thirteen follow other boxes, so clearing everything and pressing OK turns those off as well.

For the layout I put the four buttons along the bottom from the left edge, running from 12 to 316, at the 20-pixel height btnCancel uses and anchored bottom left. Their tab indexes are 3 to 6, after the 2 that btnCancel has, so the keyboard route to it does not grow longer. Whether the longest caption fits at other font scales still has to be checked on screen.

The main window builds the dialog with its parameterless constructor and passes it to ShowLayers, and so does an existing test, so neither needs to change. New tests should pin down that ticking everything checks all ten boxes without opening the chooser, that clearing everything disables the types button, that a reset restores a mixed set of flags, and that Map.ViewHandler is untouched until OK. A last one should confirm that a manual tick after a bulk action still opens the chooser, since that proves the flag was lowered.

@@ -1,9 +1,10 @@
 /*
  * Mirrors the map's draw flags in ten check boxes. InitializeComponent leaves eight boxes checked
  * and the two terminal boxes unchecked, and wires the restricted-area handler before Load runs.
- * Load then overwrites every box from Map.ViewHandler. While FormLoading is still true, that
- * handler only switches the cursor. On OK, btnOK_Click writes thirteen flags, three of them taken
- * from other boxes, and the button's DialogResult then ends the modal dialog.
+ * Load then overwrites every box from Map.ViewHandler. The All, None and Reset buttons set the ten
+ * boxes together. While SettingItems is true, the restricted-area handler only enables or disables
+ * the types button and does not open the chooser. On OK, btnOK_Click writes thirteen flags, three
+ * of them taken from other boxes, and the button's DialogResult then ends the modal dialog.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Dialog that edits the Map.ViewHandler draw flags. Load copies the flags into the boxes, and
-    /// only OK writes them back. Cancel leaves them unchanged.
+    /// only OK writes them back. Cancel leaves them unchanged. All, None and Reset change the boxes
+    /// and never the flags.
     /// </summary>
     [DesignerGenerated()]
     public class frmShowItems : frmBase
@@ -24,10 +26,11 @@
         #region member variables
 
         /// <summary>
-        /// Stays true until Load has run. This stops the Checked changes made by the designer code
-        /// and by Load from opening the restricted-area types dialog.
-        /// </summary>
-        bool FormLoading = true;
+        /// True while code, and not the user, sets the boxes: from construction until Load has run,
+        /// and again during All, None and Reset. This stops those Checked changes from opening the
+        /// restricted-area types dialog.
+        /// </summary>
+        bool SettingItems = true;
 
         #endregion
 
@@ -68,6 +71,13 @@
         internal CheckBox chkSRS;
         internal Button btnOK;
         internal Button btnCancel;
+        internal Button btnAll;
+        internal Button btnNone;
+        internal Button btnReset;
+        /// <summary>
+        /// Opens the restricted-area types chooser. Enabled only while chkRestrAreas is checked.
+        /// </summary>
+        internal Button btnRestrTypes;
         internal CheckBox chkWind;
         internal CheckBox chkNDB;
         internal CheckBox chkRestrAreas;
@@ -102,6 +112,14 @@
             btnOK = new Button();
             btnOK.Click += btnOK_Click;
             btnCancel = new Button();
+            btnAll = new Button();
+            btnAll.Click += btnAll_Click;
+            btnNone = new Button();
+            btnNone.Click += btnNone_Click;
+            btnReset = new Button();
+            btnReset.Click += btnReset_Click;
+            btnRestrTypes = new Button();
+            btnRestrTypes.Click += btnRestrTypes_Click;
             TabControl1.SuspendLayout();
             tabGeneral.SuspendLayout();
             TableLayoutPanel1.SuspendLayout();
@@ -273,6 +291,42 @@
             btnCancel.TabIndex = 2;
             btnCancel.Text = "Cancel";
             // 
+            // btnAll
+            // 
+            btnAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnAll.Location = new System.Drawing.Point(12, 211);
+            btnAll.Name = "btnAll";
+            btnAll.Size = new System.Drawing.Size(62, 20);
+            btnAll.TabIndex = 3;
+            btnAll.Text = "All";
+            // 
+            // btnNone
+            // 
+            btnNone.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnNone.Location = new System.Drawing.Point(80, 211);
+            btnNone.Name = "btnNone";
+            btnNone.Size = new System.Drawing.Size(62, 20);
+            btnNone.TabIndex = 4;
+            btnNone.Text = "None";
+            // 
+            // btnReset
+            // 
+            btnReset.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnReset.Location = new System.Drawing.Point(148, 211);
+            btnReset.Name = "btnReset";
+            btnReset.Size = new System.Drawing.Size(62, 20);
+            btnReset.TabIndex = 5;
+            btnReset.Text = "Reset";
+            // 
+            // btnRestrTypes
+            // 
+            btnRestrTypes.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnRestrTypes.Location = new System.Drawing.Point(216, 211);
+            btnRestrTypes.Name = "btnRestrTypes";
+            btnRestrTypes.Size = new System.Drawing.Size(100, 20);
+            btnRestrTypes.TabIndex = 6;
+            btnRestrTypes.Text = "Restr. types...";
+            // 
             // frmShowItems
             // 
             AcceptButton = btnOK;
@@ -282,6 +336,10 @@
             ClientSize = new System.Drawing.Size(477, 242);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
+            Controls.Add(btnAll);
+            Controls.Add(btnNone);
+            Controls.Add(btnReset);
+            Controls.Add(btnRestrTypes);
             Controls.Add(TabControl1);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             Icon = My.Resources.Resources.FastRouting;
@@ -303,18 +361,7 @@
         {
             try
             {
-                this.chkAirway.Checked = Map.ViewHandler.DrawAirway;
-                this.chkAwyFix.Checked = Map.ViewHandler.DrawAWYFix;
-                this.chkVOR.Checked = Map.ViewHandler.DrawVOR;
-                this.chkTerminalVOR.Checked = Map.ViewHandler.DrawTerminalVOR;
-                this.chkNDB.Checked = Map.ViewHandler.DrawNDB;
-                this.chkTerminalNDB.Checked = Map.ViewHandler.DrawTerminalNDB;
-                this.chkSRS.Checked = Map.ViewHandler.DrawSRS;
-                this.chkFIR.Checked = Map.ViewHandler.DrawFIR;
-                this.chkWind.Checked = Map.ViewHandler.DrawWind;
-                // This setter fires chkRestrAreas_CheckedChanged whenever the flag differs from
-                // the designer's checked default, so FormLoading must still be true here.
-                this.chkRestrAreas.Checked = Map.ViewHandler.DrawRestrAreas;
+                ReadFlags();
             }
             catch (Exception ex)
             {
@@ -326,7 +373,95 @@
             {
                 // Cleared in finally, so the CheckedChanged handler reacts to the user even if
                 // loading the flags failed.
-                this.FormLoading = false;
+                this.SettingItems = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the current flags into the ten boxes. If a read throws, that box and every later
+        /// one keep the state they had.
+        /// </summary>
+        private void ReadFlags()
+        {
+            this.chkAirway.Checked = Map.ViewHandler.DrawAirway;
+            this.chkAwyFix.Checked = Map.ViewHandler.DrawAWYFix;
+            this.chkVOR.Checked = Map.ViewHandler.DrawVOR;
+            this.chkTerminalVOR.Checked = Map.ViewHandler.DrawTerminalVOR;
+            this.chkNDB.Checked = Map.ViewHandler.DrawNDB;
+            this.chkTerminalNDB.Checked = Map.ViewHandler.DrawTerminalNDB;
+            this.chkSRS.Checked = Map.ViewHandler.DrawSRS;
+            this.chkFIR.Checked = Map.ViewHandler.DrawFIR;
+            this.chkWind.Checked = Map.ViewHandler.DrawWind;
+            // This setter fires chkRestrAreas_CheckedChanged whenever the flag differs from the
+            // box, so the caller must hold SettingItems true here.
+            this.chkRestrAreas.Checked = Map.ViewHandler.DrawRestrAreas;
+        }
+
+        /// <summary>
+        /// Checks or unchecks every box in the panel without opening the types chooser.
+        /// </summary>
+        private void SetAllItems(bool show)
+        {
+            this.SettingItems = true;
+            try
+            {
+                foreach (Control ctl in TableLayoutPanel1.Controls)
+                {
+                    CheckBox chk = ctl as CheckBox;
+                    if (chk != null)
+                    {
+                        chk.Checked = show;
+                    }
+                }
+            }
+            finally
+            {
+                this.SettingItems = false;
+            }
+        }
+
+        private void btnAll_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                SetAllItems(true);
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.ErrorHandler.CatchError(ex);
+            }
+        }
+
+        private void btnNone_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                SetAllItems(false);
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.ErrorHandler.CatchError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Only OK writes the flags, so reading them again gives the state the dialog opened with.
+        /// Choices made in the restricted-area types chooser are not undone.
+        /// </summary>
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            this.SettingItems = true;
+            try
+            {
+                ReadFlags();
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.ErrorHandler.CatchError(ex);
+            }
+            finally
+            {
+                this.SettingItems = false;
             }
         }
 
@@ -363,33 +498,56 @@
         }
 
         /// <summary>
-        /// Checking the box opens the restricted-area types chooser. Unchecking only changes the
-        /// flag, and that happens on OK.
+        /// Checking the box by hand opens the restricted-area types chooser. Unchecking only
+        /// changes the flag, and that happens on OK.
         /// </summary>
         private void chkRestrAreas_CheckedChanged(object sender, EventArgs e)
         {
             try
             {
-                // The cursor change and DoEvents run even during Load, because the FormLoading
-                // check comes after them.
+                // Runs for every change, also those made by code, so the button always matches
+                // the box.
+                btnRestrTypes.Enabled = chkRestrAreas.Checked;
+                if (!this.SettingItems && chkRestrAreas.Checked)
+                {
+                    ShowRestrAreaTypes();
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.ErrorHandler.CatchError(ex);
+            }
+        }
+
+        private void btnRestrTypes_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                ShowRestrAreaTypes();
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.ErrorHandler.CatchError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Opens the restricted-area types chooser over this dialog. Exceptions go to the caller.
+        /// </summary>
+        private void ShowRestrAreaTypes()
+        {
+            try
+            {
                 this.Cursor = Cursors.WaitCursor;
                 // Lets the wait cursor appear before the chooser opens. The finally block restores
                 // it even if the chooser throws.
                 Application.DoEvents();
-                if (!this.FormLoading)
+                using (var fr = new FastRouting.frmShowRestrAreaTypes())
                 {
-                    if (chkRestrAreas.Checked)
-                    {
-                        var fr = new FastRouting.frmShowRestrAreaTypes();
-                        // The chooser's result is not read, so cancelling it leaves chkRestrAreas
-                        // checked.
-                        fr.ShowDialog(this);
-                    }
+                    // The chooser's result is not read, so cancelling it leaves chkRestrAreas
+                    // checked.
+                    fr.ShowDialog(this);
                 }
-            }
-            catch (Exception ex)
-            {
-                ErrorHandler.ErrorHandler.CatchError(ex);
             }
             finally
             {
